Asking the services screen for a page through ForceService does nothing visible while that screen is already showing; the pager only moves the next time the fragment resumes. And when the system rebuilds the fragment, for instance on a configuration change, its first resume always sends the pager to page 0, so the user loses the service they were on. A request should move the pager right away when the screen is in front, and still wait for the next resume otherwise. A rebuilt screen should come back on the service it had, unless another page was explicitly requested.

ForceService today does two assignments: it raises _forceServiceIndex and stores the index in _forcedServiceIndex. Nothing else happens until OnResume looks at the flag, lowers it and calls SetCurrentItem. The comment in the method says so plainly: calling it while the fragment is resumed does not move the pager. That is the first half of the problem.

The delay exists for a reason. The remark inside OnResume says the first switch has to be made there because it does not work from ForceService. The main view creates the fragment with its parameterless constructor and passes ServiceIndex from a message to ForceService, so a call can probably arrive before the fragment has a view at all. Deferral is right for that moment. It is wrong for a fragment that is already in front, where no resume is coming soon.

The second half comes from the field initialiser. _forceServiceIndex starts as true and _forcedServiceIndex starts at 0, so an instance that nobody has asked anything of still performs a jump on its first resume. For a brand new screen that is harmless, since a fresh pager opens on its first page anyway. For an instance the system has rebuilt it is destructive: the pager probably restores its own position from its view state, and then OnResume animates it back to 0.

Take a user on page 5 who rotates the device. Under the present lines the new instance has the flag true and the index 0, so OnResume calls SetCurrentItem(0, true) and page 5 is gone. Under the new lines the old instance writes 5 into the bundle, OnCreate in the new one reads it and records it as a request, and the first resume calls SetCurrentItem(5, true).

Now take a resumed fragment on page 0 that receives ForceService(3). At present the flag becomes true, the index becomes 3, and the pager stays on 0 until the user leaves and returns. With the change the same call also posts ApplyForcedService to the pager; when it runs, the fragment is resumed and the flag is up, so it lowers the flag and animates to 3. The following resume finds no request and leaves the pager wherever the user has swiped to.

I want one method that consumes a request, called from both OnResume and ForceService, rather than a second copy of the switch. ApplyForcedService returns without touching anything if no request is pending, if the fragment is not resumed, or if there is no pager. In the last two cases the flag stays up and the next resume tries again. That keeps the deferred behaviour for early calls and makes the immediate path the same code.

The existing code looks the pager up through this.View each time, because it is not kept in a field. That worked when only OnResume needed it. Now ForceService, the state saving and the teardown need it too, and some of those run when View may be null. I therefore keep it in _servicesPager, set in OnCreateView and released in OnDestroyView. A layout without the pager leaves the field null, which is the case the old null check covered.

I post the switch instead of calling it directly from ForceService. The index reaches the main view in a message, and I still have to check which thread such messages are delivered on; posting to the view puts the pager work on the UI thread either way. It means the fragment may have been paused or lost its view by the time the work runs, which is exactly why the checks sit inside ApplyForcedService and not at the call site.

For the rebuilt case, just starting the flag at false would be the smallest repair, leaving everything to the pager's own view state. I do start it at false, but I also save the index explicitly. A request that has been made but not yet applied is not part of the pager's state, so it would be lost if the fragment were torn down before its next resume. Storing the index here covers both the shown page and a waiting one.

CurrentServiceIndex decides which of the two is meant. If no request is pending and there is a pager, it is the pager's CurrentItem; otherwise it is _forcedServiceIndex. A fragment on page 2 with a pending request for 4 therefore saves 4, because that is where it is about to go.

There is a quieter case: a fragment whose view is destroyed while the instance lives on, as happens on a back stack. If its state is saved then, there is no pager to ask. OnDestroyView copies CurrentServiceIndex into _forcedServiceIndex before dropping the pager, without raising the flag, so the saved value is still the last page and no extra jump is caused when the view is created again.

Restoring happens in OnCreate rather than OnCreateView, since a rebuilt fragment can sit on the back stack without getting a view, and may have its state saved again meanwhile. An explicit request made on the instance before OnCreate wins: the saved index is only used when the flag is still down. The signature of ForceService does not change, so the main view's call keeps compiling; what differs for it is that the move can happen straight away.

Some limits remain. The index is handed to SetCurrentItem as it is, just as before, so an index past the end is still left to the pager. If the services load only after the first resume, the pager may have no pages when the switch is made, and the restored page could be missed; whether that can happen depends on when the view model fills its list, which still has to be checked. It is also worth checking that the main view reuses the fragment the system restores and does not always put a new one in its place.

A test on a device or emulator should pin down four things: ForceService(3) before the view exists lands on page 3 at first resume; ForceService(3) while resumed moves the pager without a pause; recreating the activity on page 5 comes back on 5; and a request made while paused survives recreation and beats the page that was showing. A last check is that swiping away after a request and then pausing and resuming does not pull the user back.

@@ -1,9 +1,10 @@
 /*
  * Hosts the services pages in a view pager and opens the services search dialog. OnCreateView
  * attaches a pager adapter built on the child fragment manager and the Android binding context.
- * ForceService only records a page index and raises a flag, and the next OnResume consumes the
- * flag and animates the pager to that page. The flag starts true, so the first resume also jumps,
- * to page 0 unless ForceService ran first. Pausing clears the view model's filter, and a search
+ * ForceService records a page index and raises a flag. A resumed fragment consumes the flag at
+ * once and animates the pager to that page; otherwise the next OnResume does it. The page is also
+ * written to the saved instance state, so a fragment rebuilt by the system returns to it unless
+ * ForceService ran first. Pausing clears the view model's filter, and a search
  * notification opens MainViewSearchFragment bound to the same view model.
  */
 using Android.OS;
@@ -24,22 +25,35 @@
     public class MainViewFilteredFragment : PelviDorFragmentView<MainServicesViewModel>
     {
         #region Attributtes
+        private const string ServiceIndexKey = "MainViewFilteredFragment.ServiceIndex";
+
         /// <summary>
-        /// Raised at construction and by ForceService, and lowered once OnResume has applied the
-        /// page switch.
+        /// Raised by ForceService, also for a restored page, and lowered once the page switch has
+        /// been applied.
         /// </summary>
-        private bool _forceServiceIndex = true;
+        private bool _forceServiceIndex;
         private MainViewSearchFragment _mainViewSearchFragment;
         /// <summary>
-        /// Pager page to select on the next resume; it stays 0 until ForceService sets it.
+        /// Pager page to select while the flag is raised. With the flag lowered and no view, it is
+        /// the last page that was shown.
         /// </summary>
         private int _forcedServiceIndex;
+        /// <summary>
+        /// Pager of the current view; null without a view or when the layout has no pager.
+        /// </summary>
+        private FragmentViewPager _servicesPager;
 
         #endregion Attributtes
 
         #region Properties
 
         protected override int FragmentId => 0;
+
+        /// <summary>
+        /// Page the screen is on, or is about to go to when a request is still waiting.
+        /// </summary>
+        private int CurrentServiceIndex =>
+            !_forceServiceIndex && _servicesPager != null ? _servicesPager.CurrentItem : _forcedServiceIndex;
 
         #endregion
 
@@ -51,21 +65,22 @@
         { }
         #region Fragment_Override_Methods
 
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // A page already asked for through ForceService wins over the saved one.
+            if (!_forceServiceIndex && savedInstanceState != null && savedInstanceState.ContainsKey(ServiceIndexKey))
+            {
+                ForceService(savedInstanceState.GetInt(ServiceIndexKey));
+            }
+        }
+
         public override void OnResume()
         {
             base.OnResume();
-            if (_forceServiceIndex)
-            {
-                //The first time we need to switch to the other page here because it does not work when we do it on ForceService
-                _forceServiceIndex = false;
-                // The pager is not kept in a field, so it is looked up again; the null check
-                // covers a layout without it.
-                var myViewPager = this.View.FindViewById<FragmentViewPager>(Resource.Id.myViewPager);
-                if (myViewPager != null)
-                {
-                    myViewPager.SetCurrentItem(_forcedServiceIndex, true);
-                }
-            }
+            //The first time we need to switch to the other page here because it does not work when we do it on ForceService
+            ApplyForcedService();
         }
 
         public override void OnPause()
@@ -79,6 +94,12 @@
             }
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ServiceIndexKey, CurrentServiceIndex);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = base.OnCreateView(inflater, container, savedInstanceState);
@@ -86,6 +107,7 @@
             HasOptionsMenu = false;
 
             var myViewPager = view.FindViewById<FragmentViewPager>(Resource.Id.myViewPager);
+            _servicesPager = myViewPager;
             if (myViewPager != null)
             {
                 myViewPager.Adapter = new MainViewFragmentViewPagerAdapter(
@@ -101,6 +123,14 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // The state can still be saved after the view is gone, so the page is noted here.
+            _forcedServiceIndex = CurrentServiceIndex;
+            _servicesPager = null;
+            base.OnDestroyView();
+        }
+
         protected override void SubscribeMessageEvents()
         {
             base.SubscribeMessageEvents();
@@ -111,6 +141,21 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Moves the pager to the requested page. While the fragment is not resumed or has no
+        /// pager, the request is kept for the next OnResume.
+        /// </summary>
+        private void ApplyForcedService()
+        {
+            if (!_forceServiceIndex || !IsResumed || _servicesPager == null)
+            {
+                return;
+            }
+
+            _forceServiceIndex = false;
+            _servicesPager.SetCurrentItem(_forcedServiceIndex, true);
+        }
 
         Task OnShowServicesSearchAsync(NotificationShowServicesSearchMessage message)
         {
@@ -126,10 +171,11 @@
 
         public void ForceService(int serviceIndex)
         {
-            // Takes effect only at the next OnResume, so calling it while the fragment is resumed
-            // does not move the pager.
             _forceServiceIndex = true;
             _forcedServiceIndex = serviceIndex;
+            // Posted so that the pager is only touched on the UI thread. Without a view, or when
+            // the fragment is not resumed, the request waits for the next OnResume.
+            _servicesPager?.Post(ApplyForcedService);
         }
         #endregion Methods
     }
